The image list item collection can only be walked by counting and fetching each position by number. Managed code that receives one from an image list or thumbnail browser cannot use it in a foreach loop. Please make it enumerable in the standard way.

A loop should give the same wrapped items, in the same order, as fetching by index, with an empty slot coming through as null. It should be safe to change the collection during the loop; the loop covers what was there when it began. A failure to start should surface as ArgumentException. Existing members must give the same results as today.

The class declares only `RalteRex.ObjectSafety` as its base and `IRasterImageListItemCollection` as its interface. Nothing on that line says the object can be enumerated, so a `foreach` over it probably fails to compile, and a cast to `IEnumerable` probably fails at run time, unless the base or that interface brings enumeration in. I take it that neither does, because a type called a collection would otherwise have its enumerator beside its other members. What a caller has is a count and a read by index.

That matters because the image list and the thumbnail browser both hand out this class for their items and for their selected items. Walking the selection is about the most ordinary thing to do with such an object, and today each caller has to write the index loop by hand.

The index loop also has a trap. Take four items A, B, C and D, and a loop that removes each item as it visits it. Index 0 removes A and leaves B, C, D. Index 1 then removes C and leaves B, D. Index 2 is no longer below the count of 2, so the loop ends with B and D still in place. Enumeration should not inherit that, so what happens under modification has to be decided and not left to chance.

I decide on a snapshot. When enumeration begins I copy the toolkit items into an array, using `Count` and the indexer, both of which this class already calls on `_theObject`. The loop then walks the array. With the same four items, the array holds A, B, C, D whatever happens to the collection afterwards, so all four are visited and the removing loop ends with an empty collection. The cost is one array of references per loop, which is small beside the images those items stand for.

The alternative is to ask the toolkit collection for its own enumerator. That may well exist, but its behaviour when the collection changes mid-loop would then be the toolkit's choice, and it would yield raw toolkit items that still need wrapping. Many collections throw at the next step after a change. The snapshot gives a rule I can state in a comment and rely on.

Wrapping needs care. The read by index returns null for an empty slot and otherwise builds a new `RasterImageListItem` around the toolkit item. Enumeration has to follow exactly the same rule, or the two ways of reading the collection drift apart. So I put the rule in one small private method, `Wrap`, and let both paths use it. The read by index then touches the toolkit indexer once instead of twice, and the comment there that speaks of two reads has to change with it.

Its results do not move. For a collection holding A, an empty slot and C, index 1 gives null under the present lines through the early return, and gives null under the new ones through `Wrap`. Index 2 gives a fresh wrapper around C both times. Index 3 still throws inside the `try`, and the `catch` still turns that into an `ArgumentException`. Enumerating the same collection yields a wrapper for A, then null, then a wrapper for C, and then stops.

I could wrap the whole snapshot up front and return the enumerator of that array, which is shorter. I prefer wrapping each item as the loop reaches it. A caller looking for the first match often stops early, and a long thumbnail list would otherwise create a wrapper for every item never looked at. The enumerator keeps the current wrapper, so reading `Current` twice at one position gives the same object and not two different wrappers around one item.

An iterator block with `yield return` would also wrap lazily in a few lines, but two things count against it. Its body does not run until the first step, so a failure in taking the snapshot would escape the `try` around `GetEnumerator` unless I split the method in two. Its `Reset` also always throws. This class is visible to COM, and a COM enumerator has a reset operation that probably ends up at `IEnumerator.Reset`, so I want one that works. A small nested class covers both points.

Errors follow the convention stated at the top of the file, where every member except `Count` turns toolkit exceptions into `ArgumentException`. Taking the snapshot is the only moment enumeration touches the toolkit collection, and it happens inside `GetEnumerator`, so the usual `try` and `catch` belongs there. If the collection has not been set up yet, `_theObject` is null, the snapshot fails at once, and the caller gets an `ArgumentException` at the start of the loop. An empty collection is no error: the array has length 0 and the first `MoveNext` returns false.

The enumerator itself follows the normal contract of the interface. `Current` before the first step or after the last throws `InvalidOperationException`, because returning null there would look just like an empty slot. `MoveNext` stops advancing once it is past the end, so calling it again keeps returning false. `Reset` goes back to before the first item of the same snapshot; it does not look at the collection again, and a caller who wants the present contents starts a new loop.

On the COM side I add `IEnumerable` after `IRasterImageListItemCollection`, not before it. With `ClassInterfaceType.None` the default interface is probably taken from the order of the declared ones, and existing clients depend on that staying as it is. A COM client can then ask the object for `IEnumerable`. Language-level iteration in a script goes through the default interface, so it probably stays unavailable there; offering it would mean changing an interface that is defined elsewhere and that clients are bound to, which I leave alone.

I stop at `IEnumerable` and do not go on to `ICollection` or `IList`. Those bring copying, synchronisation members and untyped versions of the mutators, none of which a loop needs. A generic `IEnumerable` would spare callers naming the item type, but generic interfaces are not exposed to COM, and `foreach (RasterImageListItem item in items)` already casts each element. Neither choice blocks a wider interface later.

A test should pin down the order and the count for a few items, null for an empty slot if the toolkit lets one be stored, and an empty collection giving no steps. It should run the removing loop over four items and check that none are left, and check that `Reset` starts again from the first item. It should also enumerate an object made with the public constructor alone and expect `ArgumentException`, and compare each enumerated wrapper's `TheObject` with the one obtained by index, since the wrappers themselves are different objects.

@@ -4,9 +4,11 @@
  * TheObject must be set internally, before any other member is used. Items are unwrapped through
  * their TheObject on the way in and wrapped in a new RasterImageListItem on the way out, with null
  * passed through as null. Every member except Count turns any exception from the toolkit into an
- * ArgumentException.
+ * ArgumentException. The collection can also be enumerated; a loop runs over the items present when
+ * it began, so the collection may be changed while the loop is under way.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 108,109
@@ -19,7 +21,7 @@
    [ProgId("VALNODEXWinFrms.RasImgLstItemCollection")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class RasterImageListItemCollection : RalteRex.ObjectSafety, IRasterImageListItemCollection
+   public class RasterImageListItemCollection : RalteRex.ObjectSafety, IRasterImageListItemCollection, IEnumerable
    {
 
       private Leadtools.WinForms.RasterImageListItemCollection _theObject;
@@ -47,6 +49,28 @@
          {
             _theObject = (Leadtools.WinForms.RasterImageListItemCollection)value;
          }
+      }
+
+      /// <summary>
+      /// Items read by index and items met in a loop both leave through here, so an empty slot
+      /// reaches the caller as null either way.
+      /// </summary>
+      private static RasterImageListItem Wrap(Leadtools.WinForms.RasterImageListItem item)
+      {
+         return item == null ? null : new RasterImageListItem(item);
+      }
+
+      /// <summary>
+      /// Copies the toolkit items, still unwrapped, in index order.
+      /// </summary>
+      private Leadtools.WinForms.RasterImageListItem[] Snapshot()
+      {
+         Leadtools.WinForms.RasterImageListItem[] items = new Leadtools.WinForms.RasterImageListItem[_theObject.Count];
+         for (int i = 0; i < items.Length; i++)
+         {
+            items[i] = _theObject[i];
+         }
+         return items;
       }
 
       void IRasterImageListItemCollection.Ctor(RasterImageList imageList)
@@ -153,12 +177,10 @@
       {
          try
          {
-            // Reads the indexer twice; an empty slot returns null, and an out-of-range index
-            // surfaces as ArgumentException through the catch.
-            if (_theObject[index] == null) return null;
-            // Each call builds a fresh wrapper, so two calls for the same index give different
-            // wrapper objects around the same item.
-            return new RasterImageListItem(_theObject[index]);
+            // An empty slot returns null, and an out-of-range index surfaces as ArgumentException
+            // through the catch. Each call builds a fresh wrapper, so two calls for the same index
+            // give different wrapper objects around the same item.
+            return Wrap(_theObject[index]);
          }
          catch (Exception E)
          {
@@ -189,5 +211,63 @@
             return _theObject.Count;
          }
       }
+
+      /// <summary>
+      /// The toolkit collection is read only here, not during the loop, so any failure shows up
+      /// when the loop starts. An empty slot yields null, as GetAt does.
+      /// </summary>
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         try
+         {
+            return new ItemEnumerator(Snapshot());
+         }
+         catch (Exception E)
+         {
+            throw new ArgumentException(E.Message);
+         }
+      }
+
+      /// <summary>
+      /// Wraps each item only when the loop reaches it. This is a class and not an iterator block
+      /// because Reset on an iterator block always throws.
+      /// </summary>
+      private sealed class ItemEnumerator : IEnumerator
+      {
+         private readonly Leadtools.WinForms.RasterImageListItem[] _items;
+         private int _index = -1;
+         private RasterImageListItem _current;
+
+         internal ItemEnumerator(Leadtools.WinForms.RasterImageListItem[] items)
+         {
+            _items = items;
+         }
+
+         Object IEnumerator.Current
+         {
+            get
+            {
+               // Null would be mistaken for an empty slot.
+               if (_index < 0 || _index >= _items.Length)
+               {
+                  throw new InvalidOperationException("The enumerator is not positioned on an item.");
+               }
+               return _current;
+            }
+         }
+
+         Boolean IEnumerator.MoveNext()
+         {
+            if (_index < _items.Length) _index++;
+            _current = _index < _items.Length ? Wrap(_items[_index]) : null;
+            return _index < _items.Length;
+         }
+
+         void IEnumerator.Reset()
+         {
+            _index = -1;
+            _current = null;
+         }
+      }
    }
 }
